The dump prints every list the decoder exposes, but it never relates them to each other. Objects and busbars name the nodes they touch, yet to find out what actually hangs on a given node, or whether a node is used by anything, one has to scan the whole output by hand. I would like the dump to end with a section that lists, for every node the decoder reports, which objects, busbars and triangle refer to it, and to mark nodes that nothing refers to as unused. The existing sections should print exactly as they do today.

Today Main decodes the archive and prints each list on its own. For objects and busbars it shows the nodes they point to through NodeNames, which turns an ArrayList of Node into a line of names. The Nodes section prints each node's name and position and nothing else, and the triangle line names its node when it has one. The links exist in the data the decoder hands back, but they are only shown from the user's side. The reverse view, from a node to what uses it, is missing, and so is any way to spot a node that nothing refers to.

The information needed is already passed through Main while it prints. The objects loop sees each MIMICObject together with its m_aNodes, the busbar loop sees each Busbar with its m_aNodes, and the triangle block sees triangle.m_Node. So I do not need a second pass over the decoder's lists. I can record the references while those loops run and print them at the end. A Hashtable keyed by Node, created just before the Objects heading, maps each node to an ArrayList of labels such as "object 5" or "busbar B1". The objects loop and the busbar loop each get braces so they can both print and record. The triangle block records "triangle" only when triangle is non-null and its m_Node is non-null, because the comment there already notes that a found triangle can have no node.

There are two small helpers next to NodeNames. AddUser records one label under one node: it creates the list on first use and skips the label if that node already has it, so an object that names the same node twice is listed once. AddUsers walks an ArrayList of nodes and calls AddUser for each. This mirrors how NodeNames already walks such a list, and it keeps the loops in Main down to one extra line each.

The new Connections section goes after the triangle line, so the fixed order of the existing sections is unchanged and only new text is appended at the end. It iterates decoder.GetNodes() and not the Hashtable. That way nodes come out in the same order as in the Nodes section, and a node with no entry can be printed as "unused", which is half the point. Labels for a node are joined with ", " in the order they were recorded: objects first, then busbars, then the triangle. Inside each group they keep the decoder's order.

I considered keying the table by m_sNodeName rather than by the Node itself. The output is by name anyway, and keying by name would not depend on the decoder handing out shared instances. But nothing guarantees that names are unique, and a null name would make Hashtable throw. The node lists in objects and busbars are probably the same instances as those returned by GetNodes, since the decoder most likely builds one node set and links it. That still needs checking against the decoder. If it builds copies, every node would show up as unused, and that would be obvious in the first run on a real archive. I also considered collecting the labels in a separate pass after all printing. That would mean calling GetObjects and GetBusbars twice for no gain.

Consider an example archive with object ID 5 on nodes N1 and N2, busbar B1 on N2, a node N3 that nothing names, and no triangle. Today the output ends with "Busbars:", "  B1, nodes N2", the ground lines and "Triangle: none". With the change the same lines appear, followed by "Connections:", "  N1: object 5", "  N2: object 5, busbar B1" and "  N3: unused". If the triangle sits on N3 instead, N3 becomes "  N3: triangle". If the triangle lies on a busbar piece and has no node, N3 stays unused and the triangle line still prints "node none".

A reference to a node that GetNodes does not return is recorded but never printed. That is acceptable for a dump of what the decoder exposes, since the Nodes section would not show it either. Exit codes and the usage text do not change, and the connections pass cannot throw for non-null nodes. The header comment has to describe the new final section and the new helpers, because it currently says Main prints only the header and the decoder's lists.

A test should pin down four things: a node shared by an object and a busbar lists both in object-then-busbar order, a node named twice by one object lists that object once, a node with no users prints "unused", and the sections before Connections are byte-for-byte what they are today.

@@ -1,8 +1,9 @@
 /*
  * Main checks the argument count, lets MIMICDecoder.SetData unpack and decode the archive, then
- * prints the header version and each list the decoder exposes, in a fixed order. NodeNames turns
- * an ArrayList of Node into one line of names. The exit code is 2 for wrong usage, 1 when SetData
- * throws and 0 otherwise.
+ * prints the header version and each list the decoder exposes, in a fixed order, followed by a
+ * connections section that lists, for every node, the objects, busbars and triangle that refer to
+ * it. NodeNames turns an ArrayList of Node into one line of names; AddUser and AddUsers record who
+ * refers to which node. The exit code is 2 for wrong usage, 1 when SetData throws and 0 otherwise.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,16 @@
 			// before printing.
 			Console.WriteLine("Version: " + decoder.GetHeader().m_sVersion.TrimEnd('\0', ' '));
 
+			// Every object, busbar and triangle that refers to a node is recorded under that node,
+			// so the connections section at the end can list the users of each node.
+			Hashtable aUsers = new Hashtable();
+
 			Console.WriteLine("Objects:");
 			foreach(MIMICObject Object in decoder.GetObjects())
+			{
 				Console.WriteLine("  ID " + Object.m_byIDMIMIC + ", type " + Object.m_byObjectType + ", at " + Object.m_ui16PlaceX + "," + Object.m_ui16PlaceY + ", nodes " + NodeNames(Object.m_aNodes));
+				AddUsers(aUsers, Object.m_aNodes, "object " + Object.m_byIDMIMIC);
+			}
 
 			Console.WriteLine("Dynamic data objects:");
 			foreach(MIMICDynDataObject Object in decoder.GetDynDataObjects())
@@ -60,7 +68,10 @@
 
 			Console.WriteLine("Busbars:");
 			foreach(Busbar busbar in decoder.GetBusbars())
+			{
 				Console.WriteLine("  " + busbar.m_sBusbarName + ", nodes " + NodeNames(busbar.m_aNodes));
+				AddUsers(aUsers, busbar.m_aNodes, "busbar " + busbar.m_sBusbarName);
+			}
 
 			Console.WriteLine("Ground symbols:");
 			foreach(Ground ground in decoder.GetGroundSymbols())
@@ -70,9 +81,25 @@
 			// A triangle that was found can still have no node, for example when its position lies
 			// on a busbar piece, which gets no node of its own.
 			if(triangle != null)
+			{
 				Console.WriteLine("Triangle: at " + triangle.m_iPosX + "," + triangle.m_iPosY + ", " + triangle.m_eDirection + ", node " + (triangle.m_Node == null ? "none" : triangle.m_Node.m_sNodeName));
+				if(triangle.m_Node != null)
+					AddUser(aUsers, triangle.m_Node, "triangle");
+			}
 			else
 				Console.WriteLine("Triangle: none");
+
+			// Nodes come in the same order as in the Nodes section; a node that nothing refers to
+			// is marked as unused.
+			Console.WriteLine("Connections:");
+			foreach(Node node in decoder.GetNodes())
+			{
+				ArrayList aNodeUsers = (ArrayList)aUsers[node];
+				if(aNodeUsers == null)
+					Console.WriteLine("  " + node.m_sNodeName + ": unused");
+				else
+					Console.WriteLine("  " + node.m_sNodeName + ": " + String.Join(", ", (string[])aNodeUsers.ToArray(typeof(string))));
+			}
 			return 0;
 		}
 
@@ -84,5 +111,24 @@
 			// Names are joined with single spaces, so an empty list prints as an empty string.
 			return String.Join(" ", (string[])aNames.ToArray(typeof(string)));
 		}
+
+		private static void AddUsers(Hashtable aUsers, ArrayList aNodes, string sUser)
+		{
+			foreach(Node node in aNodes)
+				AddUser(aUsers, node, sUser);
+		}
+
+		private static void AddUser(Hashtable aUsers, Node node, string sUser)
+		{
+			ArrayList aNodeUsers = (ArrayList)aUsers[node];
+			if(aNodeUsers == null)
+			{
+				aNodeUsers = new ArrayList();
+				aUsers[node] = aNodeUsers;
+			}
+			// A user that names the same node more than once is listed only once.
+			if(!aNodeUsers.Contains(sUser))
+				aNodeUsers.Add(sUser);
+		}
 	}
 }
